The Tag, Label, Effect and Modifier accessors each repeat their own plumbing. Both getters spell out the same lookup in the element's own namespace. Both setters store the assigned node and then write its cwh() result as an attribute, and the rule that the node must not be null is explained only in Effect, with a pointer across to Modifier. A later correction to one accessor can easily miss its twin. Please have each behaviour stated once, without changing what the properties return, what gets written, or how a null node fails.

The four accessors are really two behaviours, each written out twice. Tag and Label both call GetAttribute with a name and NamespaceURI, and differ only in the number passed to the name expression. Effect and Modifier both put the assigned node in a private field and then call SetAttribute with a name, NamespaceURI and value.cwh(). They differ only in the field and, again, that number.

None of this is wrong today, but it is fragile. The setter pair matters most, because it keeps two representations of one assignment: the node that the getter hands back and the attribute text. The Effect getter says outright that it does not read the attribute back, so the setter is the only thing keeping the two in step. That rule lives in two bodies, and the warning about null sits in one of them with a remark that it applies to the other. Anyone editing Modifier alone has no hint in front of them.

I want one private method per behaviour. ReadOwnAttribute takes the name and supplies NamespaceURI. StoreNode takes the target field by reference, the name and the node, assigns the field and then writes the attribute. The properties then show only what is specific to them, and the null remark moves next to the cwh() call it describes, where it covers both callers without a cross-reference.

A smaller option is to share only the SetAttribute call and leave the field assignment in each setter. That keeps the pairing of field and attribute duplicated, which is the part I most want stated once, so passing the field by ref is worth it. Another option is to drop the fields and derive the nodes from the attributes, but nothing in the setters shows how to get back from a cwh() result to an AnimationNode, and callers would no longer receive the instance they assigned. The name expressions stay at the call sites exactly as they are, since they are what distinguishes one property from the next.

Take a node n1 whose cwh() gives "a1", assigned to Effect. Under the present lines effectNode becomes n1 and SetAttribute receives the Effect name, NamespaceURI and "a1". Under the new lines StoreNode sets effectNode to n1 through the reference and passes SetAttribute the same three values. Reading Effect gives n1 both ways. Modifier behaves the same with its own field and name, and Tag and Label return whatever GetAttribute returns for the same two arguments.

Now assign null to Effect after n1. At present the field becomes null first, then value.cwh() throws a NullReferenceException before SetAttribute runs, so the attribute still holds "a1" while the getter returns null. That is awkward, but adding a guard or turning null into an attribute removal would be a change of behaviour nobody is asking for here. StoreNode therefore assigns before it calls cwh(), and the outcome is identical. I put that ordering into the comment, so that nobody swaps the two statements thinking the order is free.

There is one difference in evaluation order: the name expression is now evaluated as an argument, before the field is assigned, where today it comes just after. It would matter only if producing the name failed, which is unlikely for a call with fixed arguments, and no ordinary assignment can reveal it. Both helpers are private, and the property names, types and accessors stay as they are. Elsewhere the program registers this element type through TagName and reads Timeline and Writer, none of which this work needs to touch.

A test should pin the pairing for each setter separately: assign a node, check that the getter returns the same instance and that the attribute in the element's namespace equals that node's cwh() result. Assigning different nodes to Effect and Modifier and reading both back would catch a wrong field being passed by reference. A null assignment over an earlier node should still throw, leave the getter returning null and leave the earlier attribute text in place. For Tag and Label, comparing each against a direct GetAttribute call with the same name is enough.

@@ -49,11 +49,25 @@
         ChildSerializer.Save(this);
         base.ProcessChildElements();
     }
+    // Reads an attribute that belongs to this element's own namespace.
+    private string ReadOwnAttribute(string name)
+    {
+        return GetAttribute(name, NamespaceURI);
+    }
+    // Keeps the node in the given field and writes its cwh() result as an attribute in this
+    // element's own namespace, so that the two are always assigned together.
+    private void StoreNode(ref AnimationNode field, string name, AnimationNode node)
+    {
+        field = node;
+        // The node must not be null, because cwh() is called on it. The field is already
+        // assigned when that call throws; the attribute then keeps its earlier value.
+        SetAttribute(name, NamespaceURI, node.cwh());
+    }
     public string Tag
     {
         get
         {
-            return GetAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("", 5), NamespaceURI);
+            return ReadOwnAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("", 5));
         }
     }
     public AnimationNode Effect
@@ -65,17 +79,14 @@
         }
         set
         {
-            effectNode = value;
-            // The value must not be null, because cwh() is called on it; the same applies to the
-            // Modifier setter.
-            SetAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("", 0), NamespaceURI, value.cwh());
+            StoreNode(ref effectNode, Spire.Presentation.Collections.AnimationEffectCollection.b("", 0), value);
         }
     }
     public string Label
     {
         get
         {
-            return GetAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("", 3), NamespaceURI);
+            return ReadOwnAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("", 3));
         }
     }
     public AnimationNode Modifier
@@ -86,8 +97,7 @@
         }
         set
         {
-            modifierNode = value;
-            SetAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("", 5), NamespaceURI, value.cwh());
+            StoreNode(ref modifierNode, Spire.Presentation.Collections.AnimationEffectCollection.b("", 5), value);
         }
     }
     public PaddingValues Writer
